The drawing-to-WPF conversion works, but its code repeats itself and is hard to follow. The frame is looked up twice, once to find the graphic and again after the image has been decoded to find the extent. The EMU-to-WPF-unit conversion is written out four times. The picture loop nests five levels deep. One method mixes image decoding with building the Figure or container. A private parameter is never used. I want the conversion reorganised so each concern is stated once and the loop reads plainly. Callers must see exactly the same elements, sizes and skipping behaviour as today.

Today AppendDrawings takes the drawing's inline or anchor frame through the cast `(OpenXmlCompositeElement)drawing.Inline ?? drawing.Anchor` and finds its Graphic. It then walks every child of GraphicData and keeps the ones that are a Picture with BlipFill, Blip and Embed all present. Each embed id is resolved through TryGetPartById on the main document part, and any resolved ImagePart goes to CreateImageInline. That method builds a BitmapImage from the part's stream using the OnLoad cache option. It returns null on NotSupportedException and always disposes the stream. Then it evaluates the same frame cast a second time to read the Extent. For an anchor it wraps the image in a BlockUIContainer inside a Figure, and otherwise in an InlineUIContainer. Either way it sets the size from the extent, dividing each value by 9525.

The duplication sits in a few clear spots. The frame expression appears in both methods. CreateImageInline receives the whole drawing only to rebuild a frame that AppendDrawings already had. The conversion `ColorHelper.ParseDouble((string)(OpenXmlSimpleType)extent.Cx) / 9525.0` appears four times, for Cx and Cy and for the Figure and the Image. Only the comment on the first pair explains the 9525 factor. The Picture parameter of CreateImageInline is never read. In AppendDrawings, `Inline inline = null` is declared outside the loop though it only lives for one iteration. The type test, the null checks and the part lookup are nested inside each other, so the real work starts several levels deep.

My plan splits the work along its real seams. AppendDrawings returns early when there is no graphic or graphic data. It reads the frame's kind and extent once, since they are the same for every picture in that frame. Then it iterates `graphic.GraphicData.Elements<Picture>()`. That is the same set of children in the same order as the current loop's `item as Picture` filter, so nothing is reordered. A new private ResolveImagePart holds the BlipFill/Blip/Embed checks and the TryGetPartById lookup, and returns null exactly where the current code skips a picture. CreateImageInline then receives the ImagePart, a bool for anchored, and the extent. It only decides how to wrap the image. The stream-to-bitmap code moves unchanged into LoadBitmap, which keeps the OnLoad comment, the NotSupportedException catch returning null, and the finally that disposes the stream. EmuToUnits takes an OpenXmlSimpleType and does the ParseDouble and the division, and the 9525 comment moves onto it.

I keep anchoredness as `drawing.Anchor != null` rather than testing the type of the frame. The current code picks the Figure branch from `drawing.Anchor != null` but reads the extent from the frame, which prefers Inline. For a malformed drawing carrying both, that means a Figure sized from the Inline's extent. Testing the frame's type would quietly change that case. Passing the bool computed the same way keeps it identical.

I thought about also hoisting `loader.GetWordDocument().MainDocumentPart` out of the loop, since it is evaluated per picture. I'm leaving it inside ResolveImagePart. Today it is only reached for a picture that actually has an embed id. A drawing whose graphic data holds no usable picture never calls GetWordDocument. Hoisting it would add a call, and possibly a load or an exception, in that case. That is a behavioural change, not a simplification.

Reading the extent before decoding instead of after is safe. It is a pure child lookup on the same frame object, and the result only matters when decoding succeeds. Reading it once per drawing rather than once per picture yields the same element every time. EmuToUnits keeps the existing conversion path exactly. Cx and Cy are passed as OpenXmlSimpleType and cast to string as before, so ParseDouble sees the same text.

CreateImageInline becomes two straight branches with early returns. The anchored branch builds `new Figure(new BlockUIContainer(image))` and sets Width and Height as FigureLength when an extent exists. The inline branch sets the Image's Width and Height and returns a new InlineUIContainer. The old result variable and its single exit go away because each branch returns directly. The Image is created only after the bitmap has decoded, exactly as now.

Here is a concrete case: an inline drawing with one picture whose embed id names a PNG ImagePart and whose extent has cx 914400 and cy 457200. The current code adds one InlineUIContainer whose Image is 96 wide and 48 high, because 914400 / 9525 is 96 and 457200 / 9525 is 48. The new code reaches the same container through EmuToUnits with the same two divisions and adds it once.

A second case is an anchored drawing whose graphic data holds two pictures. The first embeds a valid image part and the second's Blip has no Embed. The current loop adds one Figure for the first and skips the second at the nested null check. Under the new code ResolveImagePart returns null for the second, the loop continues, and again exactly one Figure is added. An embed id that resolves to a non-image part, or to nothing, also gives null from ResolveImagePart through the same `found as ImagePart` expression.

Decode failure behaves as before. LoadBitmap returns null from inside the catch after the finally has disposed the stream. CreateImageInline passes that null straight back, and AppendDrawings leaves it out of inlines. So inlines can still gain fewer elements than there are pictures, and I keep that comment next to the add. Exceptions other than NotSupportedException still propagate, as they do now.

Some comments need adjusting. The file header says CreateImageInline decodes the stream, which becomes only indirectly true, so it should mention LoadBitmap and the sizing from the frame's extent. The comment on the frame cast says it serves the graphic lookup, and it now serves the extent lookup as well. The embed-id comment moves from the loop onto ResolveImagePart and also covers a picture without an embed id. The public signature of AppendDrawings stays the same, so the call from the run conversion with a drawing, the destination inlines and the loader state compiles and behaves unchanged.

A test should pin down several outcomes. An inline and an anchored picture with known extents should produce an InlineUIContainer and a Figure of the expected sizes. A picture missing its embed id, and one whose id names a non-image part, should both add nothing. An undecodable image part should be dropped while the other pictures in the same drawing are kept. A drawing carrying neither Inline nor Anchor should add nothing at all.

@@ -1,9 +1,9 @@
 /*
  * Turns a WordprocessingML drawing into WPF inline elements that show its embedded images.
  * AppendDrawings finds each picture whose blip points at an image part in the main document part
- * and passes it to CreateImageInline. CreateImageInline decodes that part's stream into a bitmap.
- * It wraps the bitmap as a floating Figure for anchored drawings and as an InlineUIContainer
- * otherwise.
+ * and passes that part to CreateImageInline, which has LoadBitmap decode the part's stream into a
+ * bitmap. It wraps the bitmap as a floating Figure for anchored drawings and as an
+ * InlineUIContainer otherwise, sized from the frame's extent.
  */
 using App.Documents;
 using App.PictureConversion;
@@ -26,39 +26,82 @@
 		public static void AppendDrawings(DocumentFormat.OpenXml.Wordprocessing.Drawing drawing, InlineCollection inlines, DocxDocumentLoader loader)
 		{
 			// A drawing holds either an inline or an anchor frame, and the cast lets both share
-			// one variable so the graphic lookup works for either; a drawing with neither adds
-			// nothing.
+			// one variable so the graphic and extent lookups work for either; a drawing with
+			// neither adds nothing.
 			OpenXmlCompositeElement frame = (OpenXmlCompositeElement)drawing.Inline ?? drawing.Anchor;
 			DocumentFormat.OpenXml.Drawing.Graphic graphic = (frame == null) ? null : frame.GetFirstChild<DocumentFormat.OpenXml.Drawing.Graphic>();
-			if (graphic != null && graphic.GraphicData != null)
+			if (graphic == null || graphic.GraphicData == null)
 			{
-				Inline inline = null;
-				foreach (OpenXmlElement item in graphic.GraphicData)
+				return;
+			}
+			// The frame's kind and extent are shared by every picture in it, so they are read once
+			// rather than once per picture.
+			bool anchored = drawing.Anchor != null;
+			DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent extent = frame.GetFirstChild<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>();
+			foreach (Picture picture in graphic.GraphicData.Elements<Picture>())
+			{
+				ImagePart part = ResolveImagePart(picture, loader);
+				if (part == null)
 				{
-					Picture picture = item as Picture;
-					if (picture != null && picture.BlipFill != null && picture.BlipFill.Blip != null && picture.BlipFill.Blip.Embed != null)
-					{
-						OpenXmlPart found;
-						// The embed id is resolved against the main document part only; an id with
-						// no part, or one naming a part that is not an ImagePart, is skipped
-						// rather than thrown on.
-						ImagePart part = loader.GetWordDocument().MainDocumentPart.TryGetPartById(picture.BlipFill.Blip.Embed, out found) ? found as ImagePart : null;
-						if (part != null)
-						{
-							// Images that fail to decode come back as null and are left out, so
-							// inlines can gain fewer elements than there are pictures.
-							inline = CreateImageInline(drawing, part, picture);
-							if (inline != null)
-							{
-								inlines.Add(inline);
-							}
-						}
-					}
+					continue;
+				}
+				// Images that fail to decode come back as null and are left out, so inlines can
+				// gain fewer elements than there are pictures.
+				Inline inline = CreateImageInline(part, anchored, extent);
+				if (inline != null)
+				{
+					inlines.Add(inline);
 				}
 			}
 		}
 
-		private static Inline CreateImageInline(DocumentFormat.OpenXml.Wordprocessing.Drawing drawing, OpenXmlPart part, Picture picture)
+		/// <summary>
+		/// The embed id is resolved against the main document part only; a picture without an
+		/// embed id, an id with no part, or one naming a part that is not an ImagePart gives null
+		/// rather than throwing.
+		/// </summary>
+		private static ImagePart ResolveImagePart(Picture picture, DocxDocumentLoader loader)
+		{
+			if (picture.BlipFill == null || picture.BlipFill.Blip == null || picture.BlipFill.Blip.Embed == null)
+			{
+				return null;
+			}
+			OpenXmlPart found;
+			return loader.GetWordDocument().MainDocumentPart.TryGetPartById(picture.BlipFill.Blip.Embed, out found) ? found as ImagePart : null;
+		}
+
+		/// <summary>
+		/// Anchored drawings become a floating Figure and inline ones an InlineUIContainer, both
+		/// sized from the extent when there is one; null means the image could not be decoded.
+		/// </summary>
+		private static Inline CreateImageInline(ImagePart part, bool anchored, DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent extent)
+		{
+			BitmapImage bitmapImage = LoadBitmap(part);
+			if (bitmapImage == null)
+			{
+				return null;
+			}
+			System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+			image.Source = bitmapImage;
+			if (anchored)
+			{
+				Figure figure = new Figure(new BlockUIContainer(image));
+				if (extent != null)
+				{
+					figure.Width = new FigureLength(EmuToUnits(extent.Cx));
+					figure.Height = new FigureLength(EmuToUnits(extent.Cy));
+				}
+				return figure;
+			}
+			if (extent != null)
+			{
+				image.Width = EmuToUnits(extent.Cx);
+				image.Height = EmuToUnits(extent.Cy);
+			}
+			return new InlineUIContainer(image);
+		}
+
+		private static BitmapImage LoadBitmap(OpenXmlPart part)
 		{
 			BitmapImage bitmapImage = new BitmapImage();
 			System.IO.Stream stream = part.GetStream();
@@ -81,34 +124,15 @@
 			{
 				stream.Dispose();
 			}
-			System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-			image.Source = bitmapImage;
-			Inline result = null;
-			DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent extent = ((OpenXmlCompositeElement)drawing.Inline ?? drawing.Anchor).GetFirstChild<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>();
-			if (drawing.Anchor != null)
-			{
-				BlockUIContainer element = new BlockUIContainer(image);
-				Figure figure = new Figure(element);
-				if (extent != null)
-				{
-					// Extents are in EMUs, 9525 per 1/96-inch WPF unit, so a cx of 914400 gives a
-					// width of 96.
-					figure.Width = new FigureLength(ColorHelper.ParseDouble((string)(OpenXmlSimpleType)extent.Cx) / 9525.0);
-					figure.Height = new FigureLength(ColorHelper.ParseDouble((string)(OpenXmlSimpleType)extent.Cy) / 9525.0);
-				}
-				result = figure;
-			}
-			else
-			{
-				if (extent != null)
-				{
-					image.Width = ColorHelper.ParseDouble((string)(OpenXmlSimpleType)extent.Cx) / 9525.0;
-					image.Height = ColorHelper.ParseDouble((string)(OpenXmlSimpleType)extent.Cy) / 9525.0;
-				}
-				InlineUIContainer container = new InlineUIContainer(image);
-				result = container;
-			}
-			return result;
+			return bitmapImage;
+		}
+
+		/// <summary>
+		/// Extents are in EMUs, 9525 per 1/96-inch WPF unit, so a cx of 914400 gives a width of 96.
+		/// </summary>
+		private static double EmuToUnits(OpenXmlSimpleType emus)
+		{
+			return ColorHelper.ParseDouble((string)emus) / 9525.0;
 		}
 	}
 }
